When the X cursor misses the data for a position, the chart description only says that x is out of the range of the plot. That misleads when excluded points reach further. It should say the used data points were missed and give their X span, so the cursor can be corrected.

When no result can be read, the out-of-range branch passes a null result to AddDescriptionToAnalysisControl, which then writes "x = … is out of the range of the plot". That text has two weaknesses. It blames the plot, yet the same branch hands AllDataPoints and UnusedPoints to the analysis control, so the plot probably extends past the points the calculation may use. It also gives no hint of which cursor values would work, so the user has to read the limits off the chart.

Take used points at X 2, 4 and 8, an unused one at 12, and a cursor of 10. Today the description says that x = 10 is out of the range of the plot, although a point at 12 is probably drawn there. With the change it says that x = 10 is out of the range of the used data points (2 to 8), each number formatted with the X axis units. A cursor that yields a value, say x = 3 and y = 15, still reads "At x = 3 y = 15", plus whatever units the formatters add.

I could pass the used points into the existing method next to the nullable result, but then every successful call would carry a list it never needs. Splitting the two cases is cleaner: AddDescriptionToAnalysisControl takes a plain double and only describes a found value, while a separate method describes the miss. This relies on the Y values passed by the successful calls being plain doubles, which they probably are; the compiler will settle it. The log entry in the branch and the null return stay as they are.

The span has to come from the minimum and maximum X, not from the first and last point, because the points can run in descending or mixed order. A single used point at 10 gives "10 to 10", which is still true. With no used points there is no span, and Min would throw on an empty list, so the parenthesis is left out. A test should pin down the span for ascending and descending data, the empty case, and the unchanged text for a found value.

@@ -81,7 +81,7 @@
             {
                 CurrentLog.Write($"The cursor X {cursor.Value} is out of the range of the data points.", CalculationLogLevel.Error);
                 AddDataToAnalysisControl(dataPoints.AllDataPoints, dataPoints.UsedPointsWithFlagged, dataPoints.UnusedPoints, null, position, zSeriesNum);
-                AddDescriptionToAnalysisControl(position, cursor.Value, null);
+                AddOutOfRangeDescription(position, cursor.Value, dataPoints.UsedPoints);
                 return null;
             }
 
@@ -105,14 +105,23 @@
         }
 
         /// <summary>
-        /// A null result produces the out-of-range text; otherwise the X and Y are formatted with
-        /// the axis units.
-        /// </summary>
-        private void AddDescriptionToAnalysisControl(string position, double cursor, double? result)
-        {
-            var output = result != null ? "At x = " + FormatValueAsDefault(cursor, XAxisUnits) +
-                                             " y = " + FormatValueAsOutputMatrix(result.Value, YAxisUnits, null) :
-                                            "x = " + FormatValueAsDefault(cursor, XAxisUnits) + " is out of the range of the plot";
+        /// Describes a found result, with the X and Y formatted with the axis units.
+        /// </summary>
+        private void AddDescriptionToAnalysisControl(string position, double cursor, double result)
+        {
+            AddDescription(position, "At x = " + FormatValueAsDefault(cursor, XAxisUnits) +
+                                     " y = " + FormatValueAsOutputMatrix(result, YAxisUnits, null));
+        }
+
+        /// <summary>
+        /// Describes a cursor that misses the used points and names their X span, if there are any.
+        /// </summary>
+        private void AddOutOfRangeDescription(string position, double cursor, IReadOnlyList<XYDataPoint> usedPoints)
+        {
+            // The points may run in descending or mixed X order, so first and last are not the limits.
+            var span = usedPoints.Count > 0 ? " (" + FormatValueAsDefault(usedPoints.Min(p => p.X), XAxisUnits) +
+                                              " to " + FormatValueAsDefault(usedPoints.Max(p => p.X), XAxisUnits) + ")" : "";
+            var output = "x = " + FormatValueAsDefault(cursor, XAxisUnits) + " is out of the range of the used data points" + span;
             AddDescription(position, output);
         }
 
